Province lists can only be fetched whole or by region, so a screen that wants to let the user type part of a province's name or code has to pull every row and filter it in memory. We need a way to search provinces by a fragment of their code or description, ignoring case, optionally limited to one region. Results should carry the region's name like the full listing does. Characters the user types, such as an underscore in a code, should match literally rather than act as wildcards.

Today the class offers two ways to read a list of provinces. SelectAll returns every province joined with coreregion so each row carries the region's description as Region, ordered by p.Description. SelectByRegion filters on IdRegion but returns only the plain Columns, without the region name. Nothing narrows by what a user would actually type, a piece of a name or a code. Any lookup box built on this class has to call SelectAll and filter the DataTable in memory. That works, but it moves every row across the wire for each keystroke and puts matching rules in controllers. Those rules belong next to the SQL.

The wanted behaviour is a single public method that takes the search text and an optional region id. It returns provinces whose Code or Description contains the text, case-insensitively, with the same shape as SelectAll: the five province columns plus Region, ordered by description. Giving the result the SelectAll shape matters because a grid already bound to SelectAll's columns can be fed from the search without changing its column set.

To keep the two queries from drifting apart, I lift the SELECT ... FROM coreprovince p JOIN coreregion r part of SelectAll into a private constant. SelectAll then becomes that constant plus " ORDER BY p.Description". The SQL text it sends is the same as before, so callers that bind its result see no difference. The search appends its WHERE clause to the same constant. I considered reusing SelectByRegion and joining the region name there. That would change the columns an existing caller receives from SelectByRegion, so I leave it alone.

For matching I use ILIKE, because the class already speaks the PostgreSQL dialect: Insert relies on RETURNING, and the Excel export quotes aliases with double quotes. LOWER(...) LIKE LOWER(...) would also work. ILIKE is shorter, though, and sits naturally beside what is already there. The pattern is bound as a parameter, @p0, and wrapped in % on both sides in C#. The SQL therefore never contains user text, only the placeholder. The same @p0 appears twice, once for Code and once for Description. That relies on Query binding named parameters, which is probably how it works given the @pN convention everywhere in this class, but it still has to be checked against the helper.

The subtle part is wildcards. A province code like "10_1" typed as "10_" would, as a raw LIKE pattern, also match "100" and "1001", because _ means any single character. A typed "%" would match everything. I escape backslash, % and _ with a backslash and state ESCAPE '\' explicitly, so the behaviour does not depend on server defaults. Backslash has to be replaced first. Otherwise the backslashes inserted in front of % and _ would themselves be doubled, and the pattern would look for a literal backslash. In C# the clause is written "ESCAPE '\\'", which reaches the server as ESCAPE '\'. With standard conforming strings that is a one-character literal.

Null and blank text get the same treatment as elsewhere in this class, where SelectByRegion turns a null region into an empty string. Here the text is coalesced to empty and trimmed. "%" + "" + "%" then matches every row, so an empty box shows everything, optionally within the region. The region filter is added only when idRegion is not null or empty. When it is, the query binds a second parameter, @p1, and adds AND p.IdRegion = @p1 before the ORDER BY. I deliberately do not copy SelectByRegion's trick of binding null as "" there. For a search, "no region" should mean all regions, not a region with an empty id that would return nothing.

Two examples. Search("lima", null) sends the joined select with WHERE (p.Code ILIKE @p0 ESCAPE '\' OR p.Description ILIKE @p0 ESCAPE '\') ORDER BY p.Description and binds "%lima%". A province described as "Lima" or "LIMA" is returned with its Region, and a code-only match is found too. Search("10_", "15") binds "%10\_%" and "15". It returns provinces of region 15 whose code or description contains the literal "10_". A code "1001" is not returned, although an unescaped pattern would have matched it. Under the present code neither call is possible; the same results need SelectAll plus client-side filtering.

No existing caller changes. SelectAll, SelectByRegion, SelectAllFormatExcel, SelectOne, Insert, Update and Delete keep their signatures and the SQL they send. The header comment at the top of the class describes the list reads. I extend it to say that a text search exists and how it treats blanks and wildcards, so the comment stays accurate.

A test should pin down four things. Case-insensitive matching works on both Code and Description. Blank or null text returns the same set as SelectAll. A null region searches every region, while a given region restricts the result. And _ and % in the text match only themselves: searching "10_" must not return a code like "100". It is also worth asserting that the returned table has a Region column, so the result keeps the SelectAll shape.

@@ -2,6 +2,8 @@
  * Reads and writes provinces in coreprovince through the shared Query and Execute helpers. List
  * reads return DataTables as they come back, joined with coreregion where a region name is shown.
  * SelectOne and Insert pass their table through ToEntity, which keeps only the first row.
+ * Search matches a fragment of the code or description without regard to case; a blank text
+ * matches every province, and % or _ in the text are matched literally.
  */
 using System.Data;
 using MIROLIX.Core.Entities;
@@ -12,13 +14,15 @@
     {
         private const string Columns = "IdProvince, IdRegion, IdCountry, Code, Description";
 
+        private const string SelectWithRegion = "SELECT p.IdProvince, p.IdRegion, p.IdCountry, p.Code, p.Description, r.Description AS Region " +
+            "FROM coreprovince p JOIN coreregion r ON r.IdRegion = p.IdRegion";
+
         /// <summary>
         /// Every province with its region's description as Region.
         /// </summary>
         public DataTable SelectAll()
         {
-            return Query("SELECT p.IdProvince, p.IdRegion, p.IdCountry, p.Code, p.Description, r.Description AS Region " +
-                "FROM coreprovince p JOIN coreregion r ON r.IdRegion = p.IdRegion ORDER BY p.Description");
+            return Query(SelectWithRegion + " ORDER BY p.Description");
         }
 
         public DataTable SelectByRegion(string idRegion)
@@ -26,6 +30,21 @@
             // A null region is bound as an empty string, so the filter compares against '' rather
             // than receiving a null parameter.
             return Query("SELECT " + Columns + " FROM coreprovince WHERE IdRegion = @p0 ORDER BY Description", idRegion ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Provinces whose code or description contains the given text, ignoring case, with their
+        /// region's description as Region. A null or blank text matches every province; a null or
+        /// empty idRegion searches all regions.
+        /// </summary>
+        public DataTable Search(string text, string idRegion)
+        {
+            string pattern = "%" + EscapeLike((text ?? string.Empty).Trim()) + "%";
+            string sql = SelectWithRegion + " WHERE (p.Code ILIKE @p0 ESCAPE '\\' OR p.Description ILIKE @p0 ESCAPE '\\')";
+            // Unlike SelectByRegion, a missing region widens the search instead of matching ''.
+            if (string.IsNullOrEmpty(idRegion))
+                return Query(sql + " ORDER BY p.Description", pattern);
+            return Query(sql + " AND p.IdRegion = @p1 ORDER BY p.Description", pattern, idRegion);
         }
 
         public DataTable SelectAllFormatExcel()
@@ -63,6 +82,12 @@
             return Execute("DELETE FROM coreprovince WHERE IdProvince = @p0", id);
         }
 
+        private static string EscapeLike(string value)
+        {
+            // The backslash is escaped first so the escapes added for % and _ are not doubled.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private static CoreProvince ToEntity(DataTable dt)
         {
             // A null table or an empty one yields null instead of an entity.
